An intensity calibration run always drives the Z axis 6000 forward and 6000 back, whatever calibration target is in use. With a shorter target, the camera spends the far part of both passes looking past it.

Let the operator choose the Z travel before starting a run, as a setting the view can bind to. It should default to today's 6000 and accept 1000 to 6000, with values outside that range brought to the nearest limit. The run must turn around and finish correctly for any accepted travel. Changing the setting during a run must only affect the next one.

The run is a forward pass and a return pass along Z. The start code reads the encoder into NumberOfAvgSeq and then calls MoveZAxis with 6000. The timer waits until the reading is more than 5980 above that baseline, sends the axis back by -6000, and finishes once the reading is less than 40 above the baseline. The distance is therefore written three times, twice as a move and once disguised as 5980, which is the travel less a margin of 20. None of the three can be influenced from the view.

Those three numbers have to move together, and that is the main trap here. Suppose the baseline is 200 and I shorten only the forward move to 3000. The axis comes to rest near 3200, the timer still waits for a reading above 6180, and the return pass never starts. If I shorten only the return move, the axis stops well above 240 and the automatic finish never happens. So the travel has to be one value that feeds both moves and the turn-around comparison.

With the new lines and the same baseline of 200, a travel of 3000 moves the axis forward by 3000, turns it around once the reading exceeds 3180, and sends it back by -3000. The finish check stays at a reading below 240, because it is relative to the start position and does not depend on the travel. With the default of 6000 the turn-around is still above 6180 and the return is still -6000, so a view that never touches the setting gets the run it gets now. The one existing place that opens this dialog just creates the view model, attaches the view and closes it on Completed, so it needs nothing new.

The setting can be written at any time, including while the axis is moving, and the timer reads its thresholds on every tick. If the tick used the live property, going from 6000 to 3000 after the start would trigger the turn-around early and then send the axis back by only 3000 from wherever it was. I therefore copy the value into a separate field just before the forward move, and the tick works only with that copy. Locking the input in the view would also help, but correctness of an axis move should not hang on a binding.

The range needs a floor because the two thresholds can cross. With a travel of 50 and a baseline of 200, the turn-around would trigger above 230 while the finish triggers below 240, so a reading of 235 would satisfy the turn-around and then at once the finish, with no real return pass. A minimum of 1000 puts the turn-around 980 above the baseline, far clear of the 40 used for the finish. The maximum is 6000, since that is the only travel the present code shows to be in use; whether the axis can safely go further is something I do not want to assume.

For out-of-range input I clamp in the setter instead of throwing. The neighbouring settings such as Gain simply store the value and raise a change notification, and a throwing setter would be an awkward fit beside them. The setter raises the notification after clamping, so a bound control can pick up the value that is really going to be used. I considered a fixed list of distances to choose from, but a plain number suits targets of differing length better.

The speed argument of 1000 and the X shift stay as they are; only the length of the pass is in question. A shorter pass probably gives the calibration fewer lines to work with, so progress may end lower than it does today. Whether 1000 is enough for a good result still has to be checked on a real scanner, and the comment on the limits should explain only what the code itself guarantees.

Tests should pin down the setter first: 3000 stays 3000, 500 becomes 1000, 9000 becomes 6000, and an untouched instance reports 6000. Beyond that, a run at 3000 from a baseline of 200 should not turn at 3180 but should turn at 3181, return by -3000 and finish below 240. Another run should change the setting midway and show that both the turn-around and the return still follow the starting value. The axis part probably needs the device or a stand-in for it. The comment on the timer method quotes 6180 and -6000 as if they were fixed, so it has to say that they belong to the default travel.

@@ -70,6 +70,22 @@
 
 	private double _gain;
 
+	/// <summary>
+	/// Limits for TravelDistance. The minimum keeps the turn-around point well above the finish
+	/// threshold, so a run always makes a real return pass.
+	/// </summary>
+	private const int MinTravelDistance = 1000;
+
+	private const int MaxTravelDistance = 6000;
+
+	private int _travelDistance = MaxTravelDistance;
+
+	/// <summary>
+	/// Travel of the current run, copied from TravelDistance when the run starts so that later
+	/// changes to the setting cannot disturb the timer logic.
+	/// </summary>
+	private int runTravelDistance;
+
 	private bool _isHorizontalSmooth;
 
 	private bool _canStart;
@@ -232,7 +248,8 @@
 		OnPropertyChanged("CanClose");
 		// The timer logic depends on this baseline being read before the Z move below.
 		threadHandler.TryReadEncoderValue(out NumberOfAvgSeq);
-		threadHandler.MoveZAxis(6000, 1000);
+		runTravelDistance = TravelDistance;
+		threadHandler.MoveZAxis(runTravelDistance, 1000);
 		Thread.Sleep(500);
 		DispTimer = new DispatcherTimer
 		{
@@ -243,10 +260,11 @@
 	}
 
 	/// <summary>
-	/// Runs every 500 ms on the UI thread. Example with a baseline of 200: while the reading is at
-	/// most 6180, only progress is updated. Above 6180, X is moved by +100 and Z by -6000 with the
-	/// timer paused. Later, once the reading falls below 240, X is moved back by -100 and the run
-	/// is finished.
+	/// Runs every 500 ms on the UI thread. Example with a baseline of 200 and the default travel of
+	/// 6000: while the reading is at most 6180, only progress is updated. Above 6180, X is moved by
+	/// +100 and Z by -6000 with the timer paused. Later, once the reading falls below 240, X is
+	/// moved back by -100 and the run is finished. A shorter travel lowers the turn-around point
+	/// and the return move by the same amount; the finish threshold does not change.
 	/// </summary>
 	private void dispatcherTimer_Tick(object sender, EventArgs e)
 	{
@@ -260,7 +278,7 @@
 			CanStop = true;
 			OnPropertyChanged("CanStop");
 		}
-		if (autocontrast_flag && encoderValue > NumberOfAvgSeq + 5980)
+		if (autocontrast_flag && encoderValue > NumberOfAvgSeq + runTravelDistance - 20)
 		{
 			autocontrast_flag = false;
 			// The timer is paused while the axes move, so no tick sees the move half done.
@@ -269,7 +287,7 @@
 			threadHandler.TryReadPositionY(out int positionY);
 			threadHandler.MoveToPosition(positionX + 100, positionY);
 			Thread.Sleep(200);
-			threadHandler.MoveZAxis(-6000, 1000);
+			threadHandler.MoveZAxis(-runTravelDistance, 1000);
 			DispTimer.Start();
 		}
 		else if (!autocontrast_flag && encoderValue < NumberOfAvgSeq + 40)
@@ -416,6 +434,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Z travel of each pass. Values outside the limits are set to the nearest limit; a change
+	/// during a run applies to the next run.
+	/// </summary>
+	public int TravelDistance
+	{
+		get
+		{
+			return _travelDistance;
+		}
+		set
+		{
+			_travelDistance = Math.Min(Math.Max(value, MinTravelDistance), MaxTravelDistance);
+			OnPropertyChanged("TravelDistance");
+		}
+	}
+
 	public bool IsHorizontalSmooth
 	{
 		get
